Payers often carry the variable, specific and constant symbols inside the end-to-end reference, in the form /VS…/SS…/KS…. When a transaction has them only there, VariableSymbol, SpecificSymbol and ConstantSymbol read as null although the information has arrived, so matching a payment to an invoice needs manual work. A symbol the bank does not report should be read from such a reference. A symbol the bank does report must keep its value, even an empty one, and a reference in any other form must not produce symbols. EndToEndId itself must stay as received.

ConstantSymbol, VariableSymbol and SpecificSymbol are plain auto-properties, each bound to its own JSON key. If the key is absent, nothing sets the property and it stays null. EndToEndId is bound the same way and holds whatever reference came with the payment. Nothing connects the two, so a transaction whose symbols sit only in the reference looks as if it had none. The widespread Slovak convention is to write them as slash-separated parts with VS, SS and KS prefixes, and I take that as the only form worth reading.

Two examples show the gap. With an endToEndId of "/VS2024001/SS/KS0308" and no symbol keys, all three properties are null today. Afterwards VariableSymbol gives "2024001", ConstantSymbol gives "0308", and SpecificSymbol is still null because its part carries no digits. With the same reference plus a variableSymbol key of "555", VariableSymbol gives "555" both today and afterwards, since what the bank states outright outranks what I infer from a reference.

I put the fallback in the getters of the existing properties instead of adding a second set of properties. The program maps TransactionDetail to Transaction, and that mapping probably picks the symbols up by name, so the fallback should reach it without a parallel set that every reader has to know about. Whether the mapping treats the symbols specially still has to be checked. The price is that a caller can no longer tell a reported symbol from a derived one, and that serialising the record writes derived symbols out as well. For a model whose job is reading bank responses I accept that, and the comments will say it.

Working the value out on read, not when EndToEndId is set, also settles ordering. The deserialiser calls setters in the order the keys appear, and the reference may come before or after the symbol keys. A setter that pushed values into the symbols would need to know which of them had already been filled or would be filled later. A getter looks at the finished state, so order does not matter, and correcting EndToEndId later is reflected too. Each symbol gets a backing field that holds only what was assigned.

The fallback applies to null alone. An empty string from the bank is a value it chose to send, and callers get it today, so it passes through. An explicit JSON null behaves like a missing key, which is reasonable because both leave the field null.

I want the match to be strict. Searching for "VS" anywhere in the text would turn a free-form reference such as "INV/VS12" into a variable symbol of 12, and a wrong symbol is worse than none because it can settle the wrong invoice. The pattern therefore has to cover the entire reference, accepts only the three prefixes in any order, and allows up to ten digits for the variable and specific symbols and up to four for the constant one. Anything else yields null as now. If a prefix is repeated, the last occurrence counts. Digits are kept as text, so the leading zero in "0308" survives. A missing reference is treated as empty text, which the pattern rejects.

Because this is a record, the generated equality compares the backing fields and not the getters. A transaction whose symbol was reported and one whose identical symbol was derived are therefore unequal, which is right, since the bank sent different data. The opening comment promises that absent keys leave strings null, so it needs the exception spelled out, and EndToEndId deserves a remark that it now feeds the symbols while keeping its own text.

Tests should deserialise small JSON objects. They should pin the full reference with an empty SS part, a reported symbol winning over the reference, an empty reported symbol staying empty, and "INV/VS12" giving null. One more should place endToEndId before the symbol keys and another after them, and an object with no reference at all should still give three nulls without throwing.

@@ -1,9 +1,11 @@
 /*
  * Maps one transaction entry from the bank's JSON, one property per key. It covers the identifier,
  * both dates, the amount, both parties with their accounts and agents, the payment symbols and the
- * references. Keys absent from the JSON leave strings and nested objects null.
+ * references. Keys absent from the JSON leave strings and nested objects null, except that an
+ * absent payment symbol is read from the end-to-end reference when that reference carries it.
  */
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Sollaren.BankAgregator.Providers.Clients.TatraBank.Models.Transactions;
 
@@ -40,18 +42,34 @@
     [JsonPropertyName("debtorAgent")]
     public string DebtorAgent { get; set; }
 
+    private string _constantSymbol;
+    private string _variableSymbol;
+    private string _specificSymbol;
+
     [JsonPropertyName("constantSymbol")]
-    public string ConstantSymbol { get; set; }
+    public string ConstantSymbol
+    {
+        get => _constantSymbol ?? SymbolFromEndToEndId("KS");
+        set => _constantSymbol = value;
+    }
 
     [JsonPropertyName("variableSymbol")]
-    public string VariableSymbol { get; set; }
+    public string VariableSymbol
+    {
+        get => _variableSymbol ?? SymbolFromEndToEndId("VS");
+        set => _variableSymbol = value;
+    }
 
     /// <summary>
     /// The attribute still binds to SpecificSymbol despite the blank line between them.
     /// </summary>
     [JsonPropertyName("specificSymbol")]
 
-    public string SpecificSymbol { get; set; }
+    public string SpecificSymbol
+    {
+        get => _specificSymbol ?? SymbolFromEndToEndId("SS");
+        set => _specificSymbol = value;
+    }
  
     [JsonPropertyName("remittanceInformationUnstructured")]
     public string RemittanceInformationUnstructured { get; set; }
@@ -78,6 +96,10 @@
     [JsonPropertyName("originalPaymentReference")]
     public string OriginalPaymentReference { get; set; }
 
+    /// <summary>
+    /// Kept as received. A reference such as /VS2024001/SS/KS0308 also supplies the payment symbols
+    /// that the bank does not report under their own keys, so those can be derived values.
+    /// </summary>
     [JsonPropertyName("endToEndId")]
     public string EndToEndId { get; set; }
 
@@ -89,4 +111,15 @@
     /// </summary>
     [JsonPropertyName("valueDate")]
     public DateOnly ValueDate { get; set; }
+
+    // The whole reference has to consist of symbol parts, so free-form references never match.
+    private static readonly Regex SymbolReference = new(
+        @"^(?:/(?:VS(?<VS>[0-9]{0,10})|SS(?<SS>[0-9]{0,10})|KS(?<KS>[0-9]{0,4})))+\z",
+        RegexOptions.Compiled);
+
+    private string SymbolFromEndToEndId(string prefix)
+    {
+        var value = SymbolReference.Match(EndToEndId ?? string.Empty).Groups[prefix].Value;
+        return value.Length > 0 ? value : null;
+    }
 }
